The cursor tests build every file in the data folder by hand. Each one joins the folder path to a name, writes or saves the file, and then passes the path on, and that join is repeated in every test. Solid-colour bitmaps are made twice, in the same words: once for the CursorData squares and once for the PNG the import test accepts. The import test also declares seven paths up front, far from where each file is used. I want each fixture file made where it is used, from its name alone, with every check left as it is.

Four tests in this class touch the Kit data folder, and each one spells out `Path.Combine(Folder, ...)` itself. The drawn-style test reads `cursor-preview.cur` that way. The import test builds seven paths in two long declaration lines: `big`, `fake`, `wide` and `good` at the top, then `cur`, `bad` and `ani` further down. It combines two more inline for `cursor-native.cur` and `cursor-native.ani`. The apply test builds the `cursor-active.flag` marker path, and the settings test reads `cursor-native.txt`. The pattern is always the same: take a file name, put it under `Folder`, and then write, save, read or check it.

The import test is where this costs the most. Each case needs three steps: a path from the declaration line, a `File.WriteAllBytes` or a `Bitmap.Save` call, and then `Import(studio, path)`. The path is declared lines above the write that fills it. In the CUR half, `cur` is declared before `bad` but written after it. To see which bytes go with which file, a reader has to match variable names across several lines. Nothing else uses those variables once the import is done.

Solid-colour bitmaps are the second repetition. `Square` makes a bitmap, opens a `Graphics` on it, clears it to a colour and hands it to `CursorData.FromBitmap`, all on one packed line. The import test makes the 40×40 red PNG with the same new-bitmap, FromImage and Clear sequence before saving it. The 600×20 PNG is made a third way: a bare `new Bitmap(600, 20)`, saved without a clear.

I want one small set of private helpers next to `Square`. The first, `InFolder(name)`, returns `Path.Combine(Folder, name)`. The second, `WriteFile(name, bytes)`, writes the bytes there and returns the path. The third, `Solid(width, height, color)`, returns a filled bitmap for the caller to dispose. The fourth, `WritePng(name, width, height, color)`, saves a `Solid` bitmap as PNG in the folder and returns the path. Because each writer returns its path, a test can pass the file straight to `Import`. An import case then fits on one line, such as `Import(studio, WriteFile("big.png", new byte[2097153]))`, followed by its status assertion. The bytes, the name and the expected message then sit together.

I prefer helpers that return the path over a combined "write, import and return the status" helper. Not every import is followed by a status check. The good PNG is followed by a combo-text check, and the valid CUR by checks on `NativePath`, the combo text and the disabled inputs. Folding `StatusOf` into the helper would give some cases an unused value and hide which assertion goes with which import. Keeping `Import` as it is and making the file in its argument removes the duplication without changing the shape of the assertions. I also keep `InFolder` separate from `WriteFile`. Four places only read or check a path (the preview file, the marker, the native copies and the native path file) and must not write anything.

`Square` becomes `using (var b = Solid(size, size, color)) return CursorData.FromBitmap(b, 1, 2);`. Its behaviour stays the same. It still makes a size×size bitmap cleared to the colour, still passes the hotspot 1 and 2 that the header test reads back, and still disposes the bitmap after `FromBitmap`. The doc comment above it stays true. `FromBitmap` probably reads the pixels into its base64 string rather than keeping the bitmap. That must already be the case, because the current code disposes the bitmap as soon as `FromBitmap` returns.

The good PNG is unchanged: `WritePng("good.png", 40, 40, Color.Red)` makes a 40×40 red image and saves it as PNG, the same as the inline code. The wide PNG is the one place where the bytes change. Today it is an uncleared `new Bitmap(600, 20)`, whose pixels are all zero. Through `WritePng(..., Color.Transparent)` it is cleared to `Color.Transparent`, which has alpha 0 but white colour channels. The case only checks the dimension refusal, "PNG максимум 512 × 512.", and the file is still a valid 600×20 PNG with every pixel fully transparent. It fails the width check just as it does now. Even if the loader looked at transparency before dimensions, the alpha is zero in both versions, so the outcome is the same.

Here are two cases with their values. Today the oversized file comes from `big = Path.Combine(Folder, "big.png")` and `File.WriteAllBytes(big, new byte[2097153])`, and `Import(studio, big)` then leaves the status "Файл не больше 2 МБ.". Afterwards `WriteFile("big.png", new byte[2097153])` writes the same 2097153 zero bytes to the same path and returns it to `Import`, so the status is the same. For the native CUR, today `cur` names `mine.cur`, which gets `Square(32, Color.Blue).CurBytes()`. `settings.NativePath` is then compared with `Path.Combine(Folder, "cursor-native.cur")`. Afterwards `WriteFile("mine.cur", ...)` writes those same bytes, and the expected path is `InFolder("cursor-native.cur")`, which is the same string.

Order matters in the import test, because each import changes the studio's state. The bad CUR must still fail before the good CUR succeeds, and the ANI must come last. Today all files are written just before their own import, and the paths only exist earlier. With the helpers, each file is written exactly where today's write stands, so the order of writes and imports stays as it is. The ANI bytes (`82, 73, 70, 70, 4, 0, 0, 0, 65, 67, 79, 78`) move into the `WriteFile` call as they are.

All the comments in the import test stay true. They describe sizes, byte counts and the native copy, not the variables. The comment about a well-formed CUR being copied to `cursor-native.cur` and `NativePath` naming the copy still matches the assertion. The only comment that needs more is the file header. It describes the building blocks (`WithStudio`, `FromBitmap`, `Validate`, `CurBytes`), so I add a clause saying that fixture files are named and written by file name through the folder helpers. That keeps the header a true guide to the helpers.

The apply test's marker becomes `InFolder("cursor-active.flag")`. The comment linking it to the main-window tests still holds, because the path is the same. The settings test reads `InFolder("cursor-native.txt")` and still asserts the empty string, and the drawn-style test reads `InFolder("cursor-preview.cur")` and checks byte 6 and the 16-bit value at 10 as before. No assertion is removed or weakened. Every expected message, offset and value stays the same, and the tests compare against the same paths.

`Solid` is only a test helper, but it owns a disposable, so its contract needs to be clear. It returns the bitmap undisposed, and both callers wrap it in `using`. If `Graphics.FromImage` threw inside it, the new bitmap would leak until finalisation. The inline code it replaces has the same window, and in a test that failure would end the run anyway. So I keep it as plain as `Square` is today and don't add a try block that nothing here needs.

No new imports are needed. `Path`, `File`, `Bitmap`, `Graphics`, `Color` and `System.Drawing.Imaging.ImageFormat` are already used in this file in the same way. The helpers are private static members of `CursorTests`, so no other test class or production code is affected. `Import`, `PadCursor`, `WithStudio` and `Square` keep their signatures. `Folder`, `Get`, `Button`, `ChooseFile` and `StatusOf` come from `Kit` and are called just as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the cursor editor window and the CursorData pixel model, using files in the Kit data
- * folder. WithStudio builds a CursorStudio on a given CursorSettings and closes and disposes it
+ * folder, which InFolder, WriteFile and WritePng name and fill by file name alone. WithStudio
+ * builds a CursorStudio on a given CursorSettings and closes and disposes it
  * even when the body fails. CursorData is built by FromBitmap, checked by Validate, which returns
  * the decoded pixel bytes, and written out by CurBytes. Tests read the raw bytes of the .cur files
  * this produces to check size, hotspot, row order and mask.
@@ -33,7 +34,38 @@
         /// </summary>
         static CursorData Square(int size, Color color)
         {
-            using (var b = new Bitmap(size, size)) { using (var g = Graphics.FromImage(b)) g.Clear(color); return CursorData.FromBitmap(b, 1, 2); }
+            using (var b = Solid(size, size, color)) return CursorData.FromBitmap(b, 1, 2);
+        }
+        /// <summary>
+        /// Full path of a file of that name in the Kit data folder.
+        /// </summary>
+        static string InFolder(string name) { return Path.Combine(Folder, name); }
+        /// <summary>
+        /// Writes the bytes to a file of that name in the data folder and returns its path.
+        /// </summary>
+        static string WriteFile(string name, byte[] bytes)
+        {
+            string path = InFolder(name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+        /// <summary>
+        /// A bitmap of the given size filled with one colour; the caller disposes it.
+        /// </summary>
+        static Bitmap Solid(int width, int height, Color color)
+        {
+            var b = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(b)) g.Clear(color);
+            return b;
+        }
+        /// <summary>
+        /// Saves a solid bitmap as PNG under that name in the data folder and returns its path.
+        /// </summary>
+        static string WritePng(string name, int width, int height, Color color)
+        {
+            string path = InFolder(name);
+            using (var b = Solid(width, height, color)) b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
         }
         static void Import(CursorStudio studio, string path) { ChooseFile(() => Button(studio, "Загрузить PNG / CUR / ANI").PerformClick(), path); }
 
@@ -55,7 +87,7 @@
                 Assert.NotEqual(second, PadCursor(studio));
                 // The pad's preview file records the new values: byte 6 is the width in the CUR
                 // directory entry, and bytes 10–11 are the hotspot x.
-                byte[] cur = File.ReadAllBytes(Path.Combine(Folder, "cursor-preview.cur"));
+                byte[] cur = File.ReadAllBytes(InFolder("cursor-preview.cur"));
                 Assert.Equal(48, cur[6]);
                 Assert.Equal(0, BitConverter.ToUInt16(cur, 10));
                 Assert.Equal("Предпросмотр следует за мышью. Изменения Windows — только после «Применить».", StatusOf(studio));
@@ -67,40 +99,31 @@
         {
             using (var settings = new CursorSettings()) WithStudio(settings, studio =>
             {
-                string big = Path.Combine(Folder, "big.png"), fake = Path.Combine(Folder, "fake.png"), wide = Path.Combine(Folder, "wide.png"), good = Path.Combine(Folder, "good.png");
                 // 2097153 bytes is one over 2 MiB, so the file is refused on size alone.
-                File.WriteAllBytes(big, new byte[2097153]);
-                Import(studio, big); Assert.Equal("Файл не больше 2 МБ.", StatusOf(studio));
+                Import(studio, WriteFile("big.png", new byte[2097153])); Assert.Equal("Файл не больше 2 МБ.", StatusOf(studio));
                 // 100 zero bytes pass the size check but aren't a PNG.
-                File.WriteAllBytes(fake, new byte[100]);
-                Import(studio, fake); Assert.Equal("Некорректный PNG.", StatusOf(studio));
+                Import(studio, WriteFile("fake.png", new byte[100])); Assert.Equal("Некорректный PNG.", StatusOf(studio));
                 // A width of 600 is over the 512 limit even though the height is small.
-                using (var b = new Bitmap(600, 20)) b.Save(wide, System.Drawing.Imaging.ImageFormat.Png);
-                Import(studio, wide); Assert.Equal("PNG максимум 512 × 512.", StatusOf(studio));
-                using (var b = new Bitmap(40, 40)) { using (var g = Graphics.FromImage(b)) g.Clear(Color.Red); b.Save(good, System.Drawing.Imaging.ImageFormat.Png); }
-                Import(studio, good);
+                Import(studio, WritePng("wide.png", 600, 20, Color.Transparent)); Assert.Equal("PNG максимум 512 × 512.", StatusOf(studio));
+                Import(studio, WritePng("good.png", 40, 40, Color.Red));
                 // A valid 40×40 PNG switches the type combo to the custom-image entry.
                 Assert.Equal("Свой PNG / из сообщества", Get<ComboBox>(studio, "type").Text);
 
-                string cur = Path.Combine(Folder, "mine.cur"), bad = Path.Combine(Folder, "bad.cur"), ani = Path.Combine(Folder, "mine.ani");
                 // 64 zero bytes fail when the cursor is loaded, and the status starts with the
                 // loader failure prefix.
-                File.WriteAllBytes(bad, new byte[64]);
-                Import(studio, bad); Assert.StartsWith("Windows не смог загрузить курсор", StatusOf(studio));
+                Import(studio, WriteFile("bad.cur", new byte[64])); Assert.StartsWith("Windows не смог загрузить курсор", StatusOf(studio));
                 // A well-formed CUR from CurBytes is copied to cursor-native.cur in the data
                 // folder, and NativePath names the copy, not the picked file.
-                File.WriteAllBytes(cur, Square(32, Color.Blue).CurBytes());
-                Import(studio, cur);
-                Assert.Equal(Path.Combine(Folder, "cursor-native.cur"), settings.NativePath);
+                Import(studio, WriteFile("mine.cur", Square(32, Color.Blue).CurBytes()));
+                Assert.Equal(InFolder("cursor-native.cur"), settings.NativePath);
                 Assert.Equal("Файл CUR / ANI", Get<ComboBox>(studio, "type").Text);
                 // A native file fixes size and hotspot, so both inputs are disabled.
                 Assert.False(Get<NumericUpDown>(studio, "size").Enabled);
                 Assert.False(Get<NumericUpDown>(studio, "hx").Enabled);
                 // The ANI import is copied under the .ani extension and reported with the CUR /
                 // ANI status prefix.
-                File.WriteAllBytes(ani, new byte[] { 82, 73, 70, 70, 4, 0, 0, 0, 65, 67, 79, 78 });
-                Import(studio, ani);
-                Assert.True(File.Exists(Path.Combine(Folder, "cursor-native.ani")));
+                Import(studio, WriteFile("mine.ani", new byte[] { 82, 73, 70, 70, 4, 0, 0, 0, 65, 67, 79, 78 }));
+                Assert.True(File.Exists(InFolder("cursor-native.ani")));
                 Assert.StartsWith("CUR / ANI:", StatusOf(studio));
             });
         }
@@ -110,7 +133,7 @@
         {
             // Marker file for an applied system cursor; MainFormTests checks that closing the main
             // window removes the same file.
-            string marker = Path.Combine(Folder, "cursor-active.flag");
+            string marker = InFolder("cursor-active.flag");
             using (var settings = new CursorSettings()) WithStudio(settings, studio =>
             {
                 Button(studio, "Применить к Windows").PerformClick();
@@ -137,7 +160,7 @@
             });
             // The native path file exists but is empty after close, which matches the null
             // NativePath read back below.
-            Assert.Equal("", File.ReadAllText(Path.Combine(Folder, "cursor-native.txt")));
+            Assert.Equal("", File.ReadAllText(InFolder("cursor-native.txt")));
             using (var loaded = new CursorSettings())
             {
                 Assert.Equal(3, loaded.Style); Assert.Equal(5, loaded.Thickness); Assert.Equal(40, loaded.Size);
